Moving the button picture or the spotlight diagonally from code takes two assignments, one per axis. Each one goes to the drawing engine and requests its own repaint, so between them the control holds a half-finished position. Please let callers read and set both picture offsets together as PictureOffset, and both spotlight offsets together as SpotlightOffset, each taking a Point and requesting one repaint. Spotlight values keep their -100 to 100 limits. A picture coordinate too large for a short should be refused with neither axis changed. The existing properties and what the designer shows and saves must stay as they are.

The offsets are exposed one axis at a time. In PictureXOffset, once the handle is valid, the setter passes m_nPictureXOffset to Module.abmSetPictureXOffset and then calls Invalidate(true). SpotlightOffsetY does the same with Module.abmSetSpotlightOffsetY and its own Invalidate(true). That suits a property grid, where a person edits one number at a time. It is clumsy for code that moves the picture or spotlight while the program runs, because a position is naturally a pair.

Take a picture at offsets 0 and 0 that has to go to 12 and -8. Today the caller assigns 12 to the horizontal property, and the engine receives 12 and a repaint is requested while the vertical offset is still 0. Only the second assignment brings -8, presumably with a second repaint request, since the vertical setter very likely follows the same pattern. Anything that paints or reads the control between the two finds 12 and 0, a position nobody asked for. Windows often merges pending invalidations, so this may not always show, but the caller has no way to avoid the intermediate state.

With PictureOffset the caller assigns new Point(12, -8) once. Both fields are written first, then both native calls go out, then Invalidate(true) runs a single time. The engine still takes the axes through two separate functions, so I cannot make the native side atomic. No managed code runs between those calls apart from the property itself, though, and our own repaint request comes only after both values have been sent. If the native functions paint on their own account, a short intermediate frame is still possible, and that would need checking against the engine.

I considered a pair of suspend and resume methods that would hold back repainting during several assignments. That is more general, but every setter that calls Invalidate would have to respect it, and callers would have to remember to resume. It would also leave the stored fields half updated in the meantime. Two properties of type Point solve the actual need, which is a position, with far less surface. I also considered sending the single-axis setters through the new pair, but then setting one axis would resend the other to the engine for no benefit, so those setters keep their own code.

Neither new property gets a field. The getters build a Point from the same fields the short properties use, so the two views cannot drift apart: setting PictureXOffset to 7 is reflected by PictureOffset.X at once, and the reverse holds too. It also means that whatever pushes the stored offsets to the engine when a handle first becomes usable, which probably happens elsewhere in the partial class, needs no change. Before that point the new setters only store, guarded by m_bValidHandle like the other native setters, and they read Handle only inside that guard so they do not force the window into existence.

Point carries int coordinates while the fields are short, so the width mismatch has to be handled on purpose. For the picture no range is enforced today beyond the type itself, and I do not want to invent one. A checked cast throws OverflowException for something like 40000. I do both casts into locals before touching either field, so Point(5, 40000) leaves the horizontal offset alone instead of applying 5 and then failing. A half-applied position is exactly what this property exists to prevent.

The spotlight is different because its limits are already part of the contract: values are clamped to -100..100 before storage, and -300 becomes -100. SpotlightOffset keeps that rule for each axis, so assigning Point(-300, 40) reads back as Point(-100, 40), the same numbers the separate properties give. The clamp must work on the int value before narrowing. If 40000 were first cast to short without a check it would become -25536 and clamp to -100, the wrong end; clamping first gives 100, and the later cast cannot overflow.

For the designer, both properties are marked Browsable(false) and their serialization visibility is Hidden. Otherwise the grid would show every offset twice and generated code would write the same value through two routes. The short properties stay the ones a form saves, so existing forms such as the one in the demo application, which constructs this control, keep loading and saving as before. System.ComponentModel already supplies Browsable here and supplies the serialization attribute too, so no new import is needed.

The comments need some care. The file header should say that these two properties work on fields belonging to others, and the remark about the spotlight range should cover the pair as well. A short pointer beside the horizontal picture call helps a reader find the combined property. Because the class is partial, I still have to check that neither name is already taken in another part of it.

Tests can work mostly without a window, since the stored values are what matter. They should pin that PictureOffset round-trips 12 and -8 and agrees with PictureXOffset and PictureYOffset in both directions. They should also pin that Point(5, 40000) throws OverflowException with both offsets unchanged, and that SpotlightOffset turns Point(-300, 40) into -100 and 40 and Point(40000, 0) into 100 and 0. With a created handle, counting Invalidated events would confirm one repaint request per assignment, provided the engine raises none of its own.

@@ -7,6 +7,8 @@
  * SetButtonFont with a fixed slot or position. Each setter that calls an abm function directly
  * writes its field before the native call, so the getter shows the new value even while no handle
  * is usable yet.
+ * PictureOffset and SpotlightOffset have no field of their own; each reads and writes the two
+ * fields of the matching single-axis properties in one assignment.
  */
 using System;
 using System.ComponentModel;
@@ -766,6 +768,8 @@
 					IntPtr handle = Handle;
 					// The offset is already a short, so it is passed without a cast; no range is
 					// enforced, so any short, negative values included, reaches the engine.
+					// Code that moves the picture along both axes can assign PictureOffset, which
+					// asks for one repaint only.
 					Module.abmSetPictureXOffset((int)handle, m_nPictureXOffset);
 					Invalidate(true);
 				}
@@ -785,6 +789,35 @@
 				if (m_bValidHandle)
 				{
 					IntPtr handle = Handle;
+					Module.abmSetPictureYOffset((int)handle, m_nPictureYOffset);
+					Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both picture offsets as one value, for code that moves the picture at run time; the
+		/// designer keeps showing and saving the two single-axis properties instead.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Point PictureOffset
+		{
+			get
+			{
+				return new System.Drawing.Point(m_nPictureXOffset, m_nPictureYOffset);
+			}
+			set
+			{
+				// Both checked casts come before either field is written, so a coordinate that does
+				// not fit in a short throws OverflowException and leaves both offsets unchanged.
+				short x = checked((short)value.X);
+				short y = checked((short)value.Y);
+				m_nPictureXOffset = x;
+				m_nPictureYOffset = y;
+				if (m_bValidHandle)
+				{
+					IntPtr handle = Handle;
+					Module.abmSetPictureXOffset((int)handle, m_nPictureXOffset);
 					Module.abmSetPictureYOffset((int)handle, m_nPictureYOffset);
 					Invalidate(true);
 				}
@@ -1225,7 +1258,7 @@
 		/// <summary>
 		/// Spotlight offsets and resizes are clamped to -100..100 before storage, so -300 is stored
 		/// and sent as -100. The same rule applies to SpotlightOffsetY, SpotlightResizeWidth and
-		/// SpotlightResizeHeight.
+		/// SpotlightResizeHeight, and to each axis of SpotlightOffset.
 		/// </summary>
 		[Category("Appearance"), Description("Sets the horizontal offset applied to the button spotlight, if any")]
 		public short SpotlightOffsetX
@@ -1276,7 +1309,32 @@
 				{
 					IntPtr handle = Handle;
 					// The Y offset is clamped separately from X, so each axis is held to -100..100
-					// on its own.
+					// on its own; SpotlightOffset below keeps the same limits.
+					Module.abmSetSpotlightOffsetY((int)handle, m_nSpotlightOffsetY);
+					Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both spotlight offsets as one value, hidden from the designer like PictureOffset.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Point SpotlightOffset
+		{
+			get
+			{
+				return new System.Drawing.Point(m_nSpotlightOffsetX, m_nSpotlightOffsetY);
+			}
+			set
+			{
+				// The int coordinates are clamped before the cast, so the cast cannot overflow.
+				m_nSpotlightOffsetX = (short)Math.Max(-100, Math.Min(100, value.X));
+				m_nSpotlightOffsetY = (short)Math.Max(-100, Math.Min(100, value.Y));
+				if (m_bValidHandle)
+				{
+					IntPtr handle = Handle;
+					Module.abmSetSpotlightOffsetX((int)handle, m_nSpotlightOffsetX);
 					Module.abmSetSpotlightOffsetY((int)handle, m_nSpotlightOffsetY);
 					Invalidate(true);
 				}
